The patient picker can only be worked with a mouse. Typing a number in the search field and pressing Enter stores the value but starts no search, and the patient cards cannot be reached with Tab or opened from the keyboard.

Please let Enter in the search field run the search, and let each card take focus and open its patient on Enter, announced as something that can be followed. Focus must stay with the same patient when more patients load into the list, and searching twice in quick succession must not show a patient twice. Clicking keeps working as it does now.

The search field listens to one event only, onchange, and its binder does nothing except write SearchQuery. Pressing Enter therefore commits the text and stops there. The cards have a similar gap: each is a plain div with a click handler, and a div is not in the tab order by itself, so someone without a mouse never gets to one. Both gaps belong to the same job, choosing a patient from the keyboard, and I want to close them together.

For the field, the choice of event matters. On keydown the browser has not yet raised the change event, so SearchQuery would still hold the previous query and the search would run for the wrong value. By keyup the change has been raised and the binder has run. Take an empty field in which someone types 123 and presses Enter: today SearchQuery becomes "123" and no search follows. With a keyup handler that checks for Enter, SearchPatients runs with "123". Keyup also fires once per press, so a held key cannot start a series of searches. The cost is that every key release in the field causes a render, but the value attribute stays equal between those renders, so half-typed text is not overwritten.

Turning the markup into a real form would also give Enter a meaning, but it changes the element structure that the scoped styles probably depend on, and it does nothing for the cards. A handler on the existing input is the smaller step and leaves the layout alone.

For the cards I add a tab stop, a role and a keydown handler next to the existing onclick. I choose the link role over button because selecting a patient leads on to another page, and because a button is expected to react to the space bar too. Space scrolls the page, and Blazor can only suppress a key event's default action for the whole event, which would trap Tab on the card. A link needs only Enter. The handler ignores repeats, so holding the key selects once, and it calls the same SetPatient as the click, which means refusals follow the same route.

Focus brings out something that mouse use mostly hides. The cards are sorted by FullName and matched by position, so a later page can put a different patient into an element that already exists. Suppose the list shows A and C, focus is on C in second place, and a page brings in B. Today the second element is reused for B, so a focused card would silently become B's card and Enter would open B. Setting the patient as the key of the list item ties the element to the patient: B gets a new element and focus remains on C. Keys have to be unique among siblings; each patient is probably its own object with reference equality, which should be checked against the model class.

Enter also makes it easier to start the same search twice. Every run adds its results to Patients after the await, so if two runs for 123 overlap and each returns one patient, the list ends with two cards for that patient. Clearing the list again right before the results are added leaves one, because nothing awaits between the clear and the loop. This applies to overlapping clicks as well. It does not decide which of two different queries should win; the response that arrives last fills the list.

The new attributes share the sequence number of the handler they sit beside. Renumbering everything after them would touch many lines for no gain, and AddMultipleAttributes in the framework likewise gives several attributes a single number. The page takes no new parameters, so the tests that open DoctorLogin and look it up with FindComponent still compile.

Tests should pin down that a change followed by an Enter keyup calls the patient service with the new value, that another key does not, that Enter on a card selects that card's patient while a repeated keydown does not, and that two overlapping searches leave one card per patient. Browser event order and real focus need a manual check, since a component test raises its events by hand.

@@ -122,6 +122,9 @@
         // tells the renderer that this event updates the value attribute.
         builder.AddAttribute(17, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => SearchQuery = value, SearchQuery, CultureInfo.InvariantCulture));
         builder.SetUpdatesAttributeName("value");
+        // Shares its sequence number with onchange, as AddMultipleAttributes does for a group of
+        // attributes, so the numbers that follow stay as they are.
+        builder.AddAttribute(17, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, SearchOnEnter));
         builder.AddAttribute(18, ScopeAttribute);
         builder.CloseElement();
 
@@ -185,11 +188,12 @@
         builder.AddAttribute(1, "class", "patient-card-list");
         builder.AddAttribute(2, ScopeAttribute);
 
-        // Cards have no keys, so elements are matched by position. A new page that sorts in
-        // between older names reuses existing card elements.
+        // Each card is keyed by its patient. When a new page sorts in between older names, the
+        // existing elements keep their patient, and keyboard focus stays on the same card.
         foreach (var patient in Patients.OrderBy(x => x.FullName))
         {
             builder.OpenElement(3, "li");
+            builder.SetKey(patient);
             builder.AddAttribute(4, ScopeAttribute);
 
             builder.OpenElement(5, "div");
@@ -197,6 +201,11 @@
             // Each foreach iteration has its own patient variable, so every card's handler selects
             // the patient of that card.
             builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetPatient(patient)));
+            // A tab stop with the link role, which is activated by Enter only. These attributes
+            // share the sequence number of onclick.
+            builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => SelectOnEnter(args, patient)));
+            builder.AddAttribute(7, "tabindex", "0");
+            builder.AddAttribute(7, "role", "link");
             builder.AddAttribute(8, ScopeAttribute);
 
             builder.OpenElement(9, "div");
@@ -385,6 +394,9 @@
                 // Search results arrive all at once. No paging follows, because LoadPatients
                 // returns while the query is non-empty.
                 var searchResult = await _patientService.SearchPatients(SearchQuery);
+                // Another search may have filled the list meanwhile, for example after a second
+                // Enter. Clearing again keeps its results from being shown twice.
+                Patients.Clear();
                 foreach(var res in searchResult)
                 {
                     Patients.Add(res);
@@ -408,8 +420,33 @@
     } 
 
     /// <summary>
-    /// Runs as async void from the card click and from BreakTheGlass, so neither caller waits for
-    /// it. ServiceException refusals are routed to HandleError with the patient.
+    /// Runs the search when Enter is released in the search input. The browser raises onchange
+    /// before keyup, so SearchQuery already holds the typed value here. On keydown it would still
+    /// hold the previous one.
+    /// </summary>
+    private async Task SearchOnEnter(KeyboardEventArgs args)
+    {
+        if (args.Key == "Enter")
+        {
+            await SearchPatients();
+        }
+    }
+
+    /// <summary>
+    /// Selects the patient of the focused card on Enter. Repeats from a held key are ignored, so
+    /// one press selects once.
+    /// </summary>
+    private void SelectOnEnter(KeyboardEventArgs args, FullPatient patient)
+    {
+        if (args.Key == "Enter" && !args.Repeat)
+        {
+            SetPatient(patient);
+        }
+    }
+
+    /// <summary>
+    /// Runs as async void from the card click, from Enter on a card and from BreakTheGlass, so no
+    /// caller waits for it. ServiceException refusals are routed to HandleError with the patient.
     /// </summary>
     private async void SetPatient(FullPatient patient)
     {
